The ending tests check the ending text and that the code is locked, but a few things go unchecked. None of them asserts that the end panel is actually shown. Only the first test checks that space closes the panel, and no test checks that the code stays locked after it closes. The level-2 turn-limit loss checks only the text. The bowman's death, which a comment claims, is never asserted. Nothing shows that a level with an enemy still standing stays open. Every ending should get the same full check, and the non-ending case should be covered too.

Today `AssertEnded` waits two seconds, compares the ending text, checks that the Compile button is not interactable, clicks the code field and checks that the input is read-only. It never asserts that the "End Game Panel" is shown. A test would still pass if the text were set while the panel stayed hidden, and that is the one thing a player actually sees.

Pressing space to close the panel is exercised only at the end of `KillingTheLastEnemyWinsAndTheDeadStayInTheProgram`. There the test presses space and asserts the panel is hidden, and then stops. So nothing checks that closing the panel leaves the level locked. A closing handler that re-enabled Compile or the code field would let the player keep submitting code on a finished level, and no test would notice.

I want `AssertEnded` to take an option that closes the panel and re-checks the lock, with a default of false. That keeps every existing two-argument call meaning what it means today. Every ending test then opts in. The Compile-and-Code check moves into a small private helper so it can run once before and once after closing, without copying three lines. The helper still clicks Code before reading `interactable`, exactly as the current body does.

A separate test method for "space closes the panel" would be another option. I don't take it, because it would need its own level setup and a reply that reaches an ending. Every ending test already reaches one, so running the close check there covers wins by kill, loss by death, the goal tile and the turn limit, all at no extra setup cost.

The first test's manual space block becomes `closeWithSpace: true`. The `Assert.False(Shown("End Game Panel"))` check is not lost; it now runs inside the helper, followed by the lock check. The same test sets both swordsman and bowman to 30 health, and its comment says both died. Yet the log only checks "swordsman died.\n", and the dead count of 2 and the win are the only indirect evidence for the bowman. I add the matching `Assert.Contains("bowman died.\n", ...)` so the log agrees with the comment.

The level-2 branch of `TheTurnLimitDecidesTheEnding` asserts the loss text directly, without waiting, right after checking that "attacked alex" is absent. I keep that immediate check as it is, because it pins the ending to the moment the turn completes. After it, I call `AssertEnded` with the close option, so a turn-limit loss is held to the same lock rules as the other endings. The extra wait comes after the log check, so it cannot affect the "attacked alex" assertion. Afterwards the ending text still has to read "You lost. Press Restart to try again.", and the panel must be shown.

Take that level-2 case with `maxTurns` set to 1 and alex at (4,1). Today the test ends after confirming the text. With the change, it waits, sees the panel shown, sees Compile disabled and the code read-only. It then presses space, sees the panel hidden, and sees Compile and the code still locked.

Take the level-1 case after four West moves and a Heal. Today it ends with Compile disabled and the code read-only. With the change, the same checks run, and then the close-and-relock pass runs as well.

The opposite case is missing entirely. No test shows that a level goes on while an enemy stands. I add one on level 2, placing the heroes as in the first test. Only the swordsman is lowered to 30 and attacked by alex, while jordan equips a sword. The swordsman's death must appear in the log, "bowman died." must not, and after the wait the end panel must be hidden. The bowman keeps its starting health, so it should survive. Alex and jordan also keep theirs. The losing test needs them at 10 to die in one turn, so they probably survive here too. I also assert that Compile is interactable again after the wait, since the ending assertions wait the same two seconds before finding it disabled. A continuing level probably re-enables it for the next turn. That is the claim to pin down, because it is the inverse of the lock that the other tests check.

The header comment says every test asserts the ending line and the lock. That stops being true once a test checks a level that does not end, so I reword it to cover both cases and the closed panel. The doc comment on `AssertEnded` also gets the panel check and the new option. No other file calls these private helpers, and the test names stay as they are, so nothing outside the class changes. The new code uses only calls the file already makes: `Shown`, `Text`, `host.Do` with "wait 2", "key space" and "click Code", and `GameObject.Find` with `GetComponent<Button>()` and `GetComponent<TMP_InputField>()`. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks how a level ends. Each test places units, sends a reply of commands and asserts the
- * result log, the ending line and that further code input is locked.
+ * result log and, when the level ends, the ending line and that further code input is locked,
+ * also after the end panel is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,29 @@
 public class EndingTests
 {
     /// <summary>
-    /// Waits for the turn to finish, checks the ending text, then checks that Compile is disabled
-    /// and the code field is read-only.
+    /// Waits for the turn to finish, checks that the end panel is shown with the ending text, then
+    /// checks that Compile is disabled and the code field is read-only. With closeWithSpace, it
+    /// also presses space, checks that the panel closes and that the code stays locked afterwards.
     /// </summary>
-    static void AssertEnded(Host host, string line)
+    static void AssertEnded(Host host, string line, bool closeWithSpace = false)
     {
         host.Do("wait 2");
+        Assert.True(Shown("End Game Panel"));
         Assert.Equal(line, Text("End Game Text"));
+        AssertCodeLocked(host);
+        if (!closeWithSpace) return;
+
+        // Closing the end panel hides it but does not unlock the level.
+        host.Do("key space");
+        Assert.False(Shown("End Game Panel"));
+        AssertCodeLocked(host);
+    }
+
+    /// <summary>
+    /// Checks that Compile is disabled and that clicking the code field leaves it read-only.
+    /// </summary>
+    static void AssertCodeLocked(Host host)
+    {
         Assert.False(GameObject.Find("Compile").GetComponent<Button>().interactable);
         host.Do("click Code");
         Assert.False(GameObject.Find("Code Input").GetComponent<TMP_InputField>().interactable);
@@ -33,15 +50,30 @@
         UnitNamed("bowman").health = 30;
         Reply(host, Command("Attack", "alex", "swordsman"), Command("Attack", "jordan", "bowman"));
         Assert.Contains("swordsman died.\n", Text("Result"));
+        Assert.Contains("bowman died.\n", Text("Result"));
         // Both units set to 30 health died, and the dead list still holds them.
         Assert.Equal(2, UnitsManager.Instance.GetDeadUnits().Count);
         // The tile at (5,1) is walkable again once the dead unit is gone.
         Assert.True(GridManager.Instance.GetTileAtPosition(new Vector2(5, 1)).Walkable);
-        AssertEnded(host, "You won! Well done.");
+        // Space closes the end panel.
+        AssertEnded(host, "You won! Well done.", closeWithSpace: true);
+    }
 
-        // Space closes the end panel.
-        host.Do("key space");
+    [Fact]
+    public void AnEnemyLeftStandingKeepsTheLevelGoing()
+    {
+        var host = Level(2);
+        Place("alex", 5, 2);
+        Place("jordan", 6, 5);
+        UnitNamed("swordsman").health = 30;
+        // Only the swordsman is attacked; the bowman keeps its starting health and survives.
+        Reply(host, Command("Attack", "alex", "swordsman"), Command("EquipSword", "jordan"));
+        Assert.Contains("swordsman died.\n", Text("Result"));
+        Assert.DoesNotContain("bowman died.", Text("Result"));
+        host.Do("wait 2");
         Assert.False(Shown("End Game Panel"));
+        // Without an ending, Compile is usable again for the next turn.
+        Assert.True(GameObject.Find("Compile").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -56,7 +88,7 @@
         Reply(host, Command("EquipSword", "alex"));
         Assert.Contains("jordan died.\n", Text("Result"));
         Assert.Contains("alex died.\n", Text("Result"));
-        AssertEnded(host, "You lost. Press Restart to try again.");
+        AssertEnded(host, "You lost. Press Restart to try again.", closeWithSpace: true);
     }
 
     [Fact]
@@ -66,7 +98,7 @@
         Place("alex", 5, 4);
         Reply(host, Command("Move", "alex") + " East");
         Assert.Contains("Hero entered goal tile.\n", Text("Result"));
-        AssertEnded(host, "You won! Well done.");
+        AssertEnded(host, "You won! Well done.", closeWithSpace: true);
     }
 
     [Fact]
@@ -78,7 +110,7 @@
         Assert.False(Shown("End Game Panel"));
         Place("alex", 6, 4);
         Reply(host, Command("Heal", "alex"));
-        AssertEnded(host, "You won! Well done.");
+        AssertEnded(host, "You won! Well done.", closeWithSpace: true);
 
         host = Level(2);
         // With a one-turn limit, the first turn ends level 2 as a loss before any attack on alex
@@ -88,5 +120,7 @@
         Reply(host, Command("Heal", "alex"));
         Assert.DoesNotContain("attacked alex", Text("Result"));
         Assert.Equal("You lost. Press Restart to try again.", Text("End Game Text"));
+        // A turn-limit loss locks the code like any other ending, also once the panel is closed.
+        AssertEnded(host, "You lost. Press Restart to try again.", closeWithSpace: true);
     }
 }
